When a page's operators are collected, any operator the parser has no conversion for is dropped without a trace. The collected list then looks complete when it is not, so code that inspects or rebuilds a page from it can lose content silently.

Collecting a page should also report the operators that were left out: which type each one was, the operands it carried, and where it would have stood among the collected ones. The collected list itself, its order and the page output must stay as they are, and other transforms should see no difference.

The gap sits at the end of HandleOperator. The local token starts as null, and the comment above it says outright that it stays null for operator types no case handles. The closing check then forwards only a non-null token through QuoteRegistry. There is no other branch, so an unconverted operator reaches that point and vanishes.

For most transforms that may be tolerable, but AssistantToken exists to collect a page's operators. Its TransformOperator adds whatever it receives to the operators collection, and ToggleRegistry hands that collection out. Nothing there tells a reader that the parser met something it could not represent. A gap in the list looks exactly like a page that never had the operator.

Take a page that yields three convertible operators, then one of a type with no case, with numeric operands { 2, 5, 7 } and one name object, then a fourth convertible operator. Today the collection ends up with four entries and the odd one leaves no mark at all. Afterwards the collection still has the same four entries, and beside it there is one record with position 3, the operator type, the values 5 and 7, and the name.

One alternative is to build a bare PdfContentStreamOperator for unknown types and forward it like any other. I reject that because it changes what every transform receives. It would also lose the operands, since such an object would be built from its type alone, and a rewritten page could then contain an operator stripped of its arguments. Throwing an exception is worse, because pages that are collected today would start to fail.

So the information has to travel beside the operators and not among them. I give ServerList an optional callback, OperatorSkipped, which is null unless someone sets it. The closing check gets an else branch that runs only when token is null and a callback is present. With no callback, an unconverted operator is ignored exactly as now, so any other transform that builds a ServerList is unaffected.

I considered letting ServerList keep the list itself. The trouble is the position. The parser could count the tokens it forwards, but what matters to a reader is the index in ToggleRegistry, and that depends on how often TransformOperator is called. If the base transform also sends operators from nested content through that method, a count kept in the parser would drift away from the collection.

The count therefore belongs in AssistantToken, next to the line that adds to the collection. I keep a plain integer, recordedCount, and do not lean on a count member of PdfContentStreamOperatorCollection, because I have not confirmed what that type offers. It goes up by one for each Add, so it equals the index the next recorded operator will get, and that is precisely the position to store for a skipped one.

This does assume that QuoteRegistry calls TransformOperator before it returns. That is probably so, since the transform works with an output list, but it should be checked. If calls were deferred, the types and operands would still be right and only the positions would be too low.

The operands need care. The numeric array carries a count at index 0, and both it and the object list belong to the caller, which probably reuses them for the next operator. Holding the references would let old records change under the reader. I pass the array through CopyOperandValues, which should turn { 2, 5, 7 } into { 5, 7 }, and I copy the object list into a new one. The PdfCosObject instances themselves stay shared, as they are when an ordinary operator holds on to one.

The else branch reads operands that this path did not touch before, so it relies on both arguments being non-null, with the count present. The handled operators probably depend on the same contract already. Because the branch is only entered with a callback set, a caller that breaks the contract without one would notice nothing new.

Several skipped operators in a row share the same position, because nothing is recorded between them. Their order in the list of records is the order of arrival, so the sequence can still be rebuilt. One that comes before any recorded operator gets position 0, and one after the last gets a position equal to the number recorded. I spell this out in the comment on the property, as it is the one part a reader could misjudge.

The new list is created in the constructor alongside the operators collection, and BuildSelection resets neither in the part I touch. The records and the collection thus have the same lifetime, and positions stay consistent if the same instance is run again. When Contents is not an array no parser is built, and the list just stays empty.

Two limits deserve a check. Inline images may produce follow-up operator types that the parser receives separately, and if so they would be reported even though the image itself was recorded. Also, the callback is set only on the parser built in BuildSelection, so unconverted operators inside a form that some other parser reads are probably not reported. Neither makes the collection wrong; they affect only how a caller should read the extra list.

A test can call HandleOperator directly with an enum value cast from an integer that matches no member. With no callback set, nothing should happen. With one set, it should fire once and deliver { 5, 7 } for { 2, 5, 7 }, and overwriting the source array and list afterwards should leave the delivered operands untouched. A second test on AssistantToken should pin positions 0, middle and end, two consecutive skips with equal positions, and a ToggleRegistry whose contents match what it holds today.

@@ -7,7 +7,8 @@
  * information, a second parser sees every operator first and queues the visual object that
  * painting, clipping, text and image operators carry. AssistantToken runs this for a page by
  * parsing each stream of the page's Contents array, and records every operator its
- * TransformOperator receives.
+ * TransformOperator receives. Operators that ServerList has no operator object for are not sent to
+ * the transform; AssistantToken keeps a separate record of those.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
 		/// Receiver of every operator object this parser builds.
 		/// </summary>
 		private MivaFen.Transforms.PdfPageTransform pageTransform;
+
+		/// <summary>
+		/// Optional receiver of the operators that HandleOperator builds no operator object for. It
+		/// gets the operator type, the numeric operand values without the leading count, and the
+		/// object operands. While it is null such operators are ignored.
+		/// </summary>
+		internal Action<PdfContentStreamOperatorType, double[], List<PdfCosObject>> OperatorSkipped
+		{
+			get;
+			set;
+		}
+
 #pragma warning disable 419,1573,1572,1571,1570
 
 		/// <summary>
@@ -94,8 +107,8 @@
 				visualObjectsParser.HandleOperator(operatorType, doubleOperands, objectOperands, ancestors);
 			}
 
-			// Stays null for operator types that no case handles, and such operators are then not
-			// forwarded at all.
+			// Stays null for operator types that no case handles; such operators are not forwarded
+			// to the transform and are only reported through OperatorSkipped, when it is set.
 			PdfContentStreamOperator token = null;
 
 			switch (operatorType)
@@ -667,13 +680,66 @@
 			{
 				pageTransform.QuoteRegistry(token, ancestors);
 			}
+			else if (this.OperatorSkipped != null)
+			{
+				// The operand array and list belong to the caller, so the receiver gets copies that
+				// it can keep.
+				this.OperatorSkipped(operatorType, CopyOperandValues(doubleOperands), new List<PdfCosObject>(objectOperands));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes an operator that was met in a page's content but has no operator object, and is
+	/// therefore missing from the collected operators.
+	/// </summary>
+	internal class UnconvertedOperator
+	{
+		private readonly int position;
+		private readonly PdfContentStreamOperatorType operatorType;
+		private readonly double[] numericOperands;
+		private readonly List<PdfCosObject> objectOperands;
+
+		internal UnconvertedOperator(int position, PdfContentStreamOperatorType operatorType, double[] numericOperands, List<PdfCosObject> objectOperands)
+		{
+			this.position = position;
+			this.operatorType = operatorType;
+			this.numericOperands = numericOperands;
+			this.objectOperands = objectOperands;
+		}
+
+		/// <summary>
+		/// Number of operators collected before this one, which is the index it would have had in
+		/// the collection. Neighbouring unconverted operators share the same position.
+		/// </summary>
+		internal int Position
+		{
+			get { return this.position; }
+		}
+
+		internal PdfContentStreamOperatorType OperatorType
+		{
+			get { return this.operatorType; }
+		}
+
+		/// <summary>
+		/// The numeric operand values only; there is no count at index 0.
+		/// </summary>
+		internal double[] NumericOperands
+		{
+			get { return this.numericOperands; }
+		}
+
+		internal List<PdfCosObject> ObjectOperands
+		{
+			get { return this.objectOperands; }
 		}
 	}
 
 	/// <summary>
 	/// Page transform that collects a page's operators: every operator its TransformOperator
 	/// receives is kept in arrival order, and only form XObject display operators are also passed
-	/// on as output.
+	/// on as output. Operators the parser cannot convert are listed in UnconvertedOperators.
 	/// </summary>
 	internal class AssistantToken : MivaFen.Transforms.PdfPageTransform
 	{
@@ -681,17 +747,45 @@
 		/// Holds every operator received, in order, and is exposed through ToggleRegistry.
 		/// </summary>
 		private PdfContentStreamOperatorCollection operators;
+		/// <summary>
+		/// Holds the operators the parser could not convert, in the order they were met.
+		/// </summary>
+		private List<UnconvertedOperator> unconvertedOperators;
+		/// <summary>
+		/// Number of operators added to the collection so far, and so the index the next one gets.
+		/// </summary>
+		private int recordedCount;
 #pragma warning restore 419,1573,1572,1571,1570
 #pragma warning disable 419,1573,1572,1571,1570
 
 		internal AssistantToken()
 		{
 			this.operators = new PdfContentStreamOperatorCollection();
+			this.unconvertedOperators = new List<UnconvertedOperator>();
 		}
 
 		internal PdfContentStreamOperatorCollection ToggleRegistry
 		{
 			get { return this.operators; }
+		}
+
+		/// <summary>
+		/// Operators missing from ToggleRegistry because the parser has no operator object for
+		/// them. The list is empty when everything that was parsed has been collected. Each
+		/// entry's Position is an index into ToggleRegistry: 0 means before the first collected
+		/// operator, and the number of collected operators means after the last one.
+		/// </summary>
+		internal List<UnconvertedOperator> UnconvertedOperators
+		{
+			get { return this.unconvertedOperators; }
+		}
+
+		/// <summary>
+		/// Receives each operator the parser skips and notes it at the current position.
+		/// </summary>
+		private void RecordUnconverted(PdfContentStreamOperatorType operatorType, double[] numericOperands, List<PdfCosObject> objectOperands)
+		{
+			this.unconvertedOperators.Add(new UnconvertedOperator(this.recordedCount, operatorType, numericOperands, objectOperands));
 		}
 
 		/// <summary>
@@ -715,6 +809,7 @@
 				// through that context.
 				ServerList retriever = new ServerList(null, this, this.workBuffer);
 				retriever.Context = this.context;
+				retriever.OperatorSkipped = this.RecordUnconverted;
 
 				// One parser instance handles every stream of the array in order, skipping entries
 				// that are not streams, and HandleEndParsing runs once after the last one.
@@ -740,6 +835,8 @@
 		protected override void TransformOperator(PdfContentStreamOperator input, System.Collections.Generic.List<PdfContentStreamOperator> output)
 		{
 			operators.Add(input);
+			// Kept in step with the collection, so that skipped operators get the right position.
+			this.recordedCount++;
 
 			var cs = input as PdfDisplayFormXObjectOperator;
 
